A Norrevia return detail line carries the title amount, rebate, discount, interest, fees, amount paid and dates, but it cannot say what they amount to. Anyone reconciling a settlement has to redo the arithmetic and remember that an unassigned date reads as DateTime.MinValue.

The line itself should tell whether it has a settlement date, what payment was expected (title less rebate and discount, plus interest paid), how far the payment is from that, what is left after other credits and both fees, and how many days late it was settled. The fields it carries must stay as they are.

ArquivoRetornoNorrevia today is pure data. Its header comment says it holds auto-properties only, and the lines around Desconto, ValorPago, JurosPagos and OutrosCreditos bear that out: each amount can be read or set, and nothing relates one to another. Whether a line was paid in full, what is left after fees and how late it was settled are all questions the record has the data for, yet every consumer has to assemble the answer.

The dates make this riskier than plain repetition. DataLiquidacao is a non-nullable DateTime, so a line that was never settled does not say so; it reads DateTime.MinValue. Code that subtracts dates without knowing this gets a number that looks valid and is nonsense. The type that chooses this representation is the right place to interpret it, so I want one method that says whether a settlement date exists and a days-late calculation that relies on it.

I am writing these as methods rather than get-only properties. Elsewhere in the program, detail lines are listed by header id as a List of this type, and they are probably filled or stored by matching property names. An extra public property could then show up as an unexpected column or a serialized field. Methods leave the set of properties untouched, and creating the object with its parameterless constructor works as before. For the same reason I am not making DataLiquidacao nullable: it would express the missing date better, but it would change the type that existing code assigns and reads.

The expected payment is ValorTitulo less Abatimento and Desconto, plus JurosPagos. There is also a separate Juros amount, and I am leaving it out of every calculation: JurosPagos is the one whose name ties it to the payment, and adding both could count interest twice. The net figure starts from ValorPago, adds OutrosCreditos and takes off DespesaCobranca and OutrasDespesas. Whether the bank's layout counts other credits inside the amount paid still has to be checked against its specification; I am treating them as separate because the record holds them separately.

Take a title of 1000.00 with a rebate of 50.00, no discount, 12.50 of interest paid, 950.00 paid, a collection fee of 3.20 and the other amounts at zero. Today the object returns just those numbers. With the new methods the expected value is 962.50, the payment difference is -12.50 and the net value is 946.80. The sign matters: negative means the payment fell short, positive means it went over.

For dates, a due date of 10 March 2023 and a settlement at 08:30 on 14 March 2023 give 4 days late. I compare the Date parts, so a time of day on either side cannot shave a day off or add one. If the settlement is on or before the due date the result is 0, not a negative count. If DataVencimento was never assigned while the settlement date was, a bare subtraction would report well over seven hundred thousand days, so either missing date also yields 0. That 0 is ambiguous by itself, which is why PossuiLiquidacao is public.

The payment difference deliberately stays plain arithmetic. On a line with nothing paid it returns the whole expected amount negated, which is correct as a sum but is not an underpayment if the title is simply still open. Returning zero there would hide a settled line with a missing amount, so I prefer to document the behaviour and let the caller check for a settlement first.

The header comment has to change, since the auto-properties-only claim stops being true, and the class summary should say why the derived figures are methods. Tests should pin down the amounts example above, an overpayment giving a positive difference, and a nonzero Juros leaving all three figures alone. For dates they should cover late, same-day and early settlement, plus each date left unassigned in turn.

@@ -1,6 +1,7 @@
 /*
- * Carries one detail record of this return as auto-properties only, linked to a header through an
- * int id. Amounts are decimal, and the occurrence, due and settlement dates are all non-nullable.
+ * Carries one detail record of this return as auto-properties, linked to a header through an int
+ * id, plus methods that derive settlement figures from them and store nothing. Amounts are decimal,
+ * and the occurrence, due and settlement dates are all non-nullable.
  * Carteira is an int here, while the ids, the UsoBanco members and the sequence are strings.
  */
 using System;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Detail line of a Norrevia return file. It has no exclusion trail, unlike the settlement and
-    /// remittance lines.
+    /// remittance lines. The derived settlement figures are methods, not properties, so that the
+    /// set of fields the record carries stays the same.
     /// </summary>
     public class ArquivoRetornoNorrevia : BaseModel
     {
@@ -57,8 +59,49 @@
         public decimal ValorPago { get; set; }
         public decimal JurosPagos { get; set; }
         public decimal OutrosCreditos { get; set; }
+        /// <summary>
+        /// Payment expected: ValorTitulo less Abatimento and Desconto, plus JurosPagos.
+        /// </summary>
+        public decimal CalcularValorEsperado()
+        {
+            return ValorTitulo - Abatimento - Desconto + JurosPagos;
+        }
+        /// <summary>
+        /// ValorPago less the expected payment: negative when short, positive when over. With
+        /// nothing paid it is the whole expected payment, negated.
+        /// </summary>
+        public decimal CalcularDiferencaPagamento()
+        {
+            return ValorPago - CalcularValorEsperado();
+        }
+        /// <summary>
+        /// What is left of ValorPago and OutrosCreditos after DespesaCobranca and OutrasDespesas.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorPago + OutrosCreditos - DespesaCobranca - OutrasDespesas;
+        }
         public string InstucaoProtestos { get; set; }
         public System.DateTime DataLiquidacao { get; set; }
+        /// <summary>
+        /// False while DataLiquidacao still reads DateTime.MinValue.
+        /// </summary>
+        public bool PossuiLiquidacao()
+        {
+            return DataLiquidacao != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole days from DataVencimento to DataLiquidacao, ignoring the time of day. 0 when
+        /// settled on time or early, or when either date was never assigned.
+        /// </summary>
+        public int CalcularDiasAtraso()
+        {
+            if (!PossuiLiquidacao() || DataVencimento == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (DataLiquidacao.Date - DataVencimento.Date).Days);
+        }
         public string TipoInscricaoCedente { get; set; }
         public string NumeroInscricaoCedente { get; set; }
         public string MotivoRejeicao { get; set; }
